A document category can say whether it is visible to agencies, to apporteurs or to clients, but only one audience at a time. Code that needs to know every audience a category targets, or whether it reaches any of several, has to read three separate booleans and recombine them itself. We want a category to expose its targeted audiences as one combined value and to answer whether it is visible to at least one of a chosen set. Construction, the existing properties, selection when adding and visibility for a given user must all give the results they give today.

The class stores who may see a category as three unrelated booleans: EstVisiblePourAgenceInternal, EstVisiblePourApporteurInternal and EstVisiblePourClientInternal. Each has its own property, and EstUniquementPourAgence combines two of them by hand. Nothing here represents the audience as a whole, so a question such as "is this meant for apporteurs or clients" can only be answered by whoever asks it, by joining booleans with the right operators.

The same gap shows in EstCategorieVisiblePourUtilisateur. It does two jobs at once: it works out which kind of user it has been given, and it reads the matching boolean. The apporteur boolean is returned from two branches, one for EstConcession and one for EstConcessionMultiSite, because there is no value that simply means "this user belongs to the apporteur audience". Once such a value exists, the method becomes a plain question put to the category.

I therefore want a flags enum, PublicVise, with Agence, Apporteur and Client as separate bits and Aucun as zero, and a single readonly field in place of the three booleans. The constructor keeps its signature with the three boolean parameters and folds them into that field. A PublicsVises property returns the combined value, and EstVisiblePour takes any combination and answers whether at least one of its audiences is targeted.

The smaller alternative is to keep the three booleans and compute the combined value on request. That works, but it leaves two representations of the same fact in one class, and the existing members would go on reading one while the new ones read the other. Storing the combination and deriving the three boolean properties from it gives every answer a single source. The fields are private and readonly, so replacing them disturbs no code outside the class that compiles against it.

EstVisiblePour has to mean "any of" or "all of" when it receives several audiences. I choose "any of", because visibility is normally asked on behalf of a group of readers, and one match is enough for the category to matter to them. A caller who needs "all of" can still compare against PublicsVises. The choice also settles Aucun: masking with zero leaves zero, so asking about no audience always gives false, and this is precisely what a user with no recognised profile must get.

EstUniquementPourAgence needs care, because its name suggests more than it checks. Today it is true when the agency boolean is set and the apporteur one is not, and the client boolean is ignored. Comparing the whole stored value with Agence would quietly turn it false for categories that clients can also see. The new expression masks the value with Agence and Apporteur first and only then compares with Agence, so the client bit still has no influence.

Take a category built with agence true, apporteur false and client true. Under the present lines EstUniquementPourAgence gives true, and learning whether it reaches apporteurs or clients means reading two properties. Under the new lines the stored value is 1 combined with 4, so 5. Masked with 3 it leaves 1, which equals Agence, and EstUniquementPourAgence is still true. Calling EstVisiblePour with Apporteur and Client combined, that is 6, leaves 4, so the answer is true in one call. With agence and apporteur both true and client false the value is 3, the mask leaves 3, and EstUniquementPourAgence is false as it is now.

For users, the order of the checks is part of the behaviour. Suppose a user satisfies both EstConcession and EstAgence, and the category is visible to agencies only. Today the first branch wins and returns the apporteur boolean, so false. In the new code DeterminerPublic runs the same checks in the same order and returns Apporteur; the stored value 1 masked with 2 is zero, so the result is again false. The null case does not move either: the first thing done with the user is still the call to EstConcession, so a null user fails there as before.

I keep DeterminerPublic private and static. It depends only on the user, and the request concerns what a category can tell its callers, not a general classification of users. Client is never returned by it, which matches the present method, where the client boolean plays no part. The comment about the order of the checks belongs with that helper now, and the public method gets its own short explanation. The header comment also has to change, since it says the class keeps three visibility flags.

The new members live on CategoriePieceLocal only. ICategoriePiece is declared elsewhere and probably has other implementers, so extending it would be a separate decision. Code holding only the interface carries on with the members it already has, while code holding the concrete class can use the combined value. EstCategorieSelectionnableEnAjout still depends on the apporteur audience alone and simply asks for it through the new method.

Tests should cover all eight combinations of the three constructor booleans, checking that each existing property returns what was passed in, that EstUniquementPourAgence ignores the client value, and that PublicsVises holds exactly the expected bits. For EstVisiblePour I would pin a single match, a partial match within a combination, no match, and Aucun. For users, the cases worth fixing are one who satisfies both EstConcession and EstAgence, one who is only EstConcessionMultiSite, and one who matches none of the three.

@@ -1,6 +1,7 @@
 /*
  * Holds one document category built from raw values. The base keeps the code, value, string code,
- * order and active flag, while this class keeps three visibility flags and an ACQ type string.
+ * order and active flag, while this class keeps the targeted audiences as one combined value and
+ * an ACQ type string.
  * Libelle is the base Text, and the selection, visibility and third-party checks read only these
  * stored fields plus the user passed in.
  */
@@ -17,18 +18,41 @@
 {
     public class CategoriePieceLocal : RefObjectBase<int, int, ICategoriePiece>, ICategoriePiece
     {
-        private readonly bool EstVisiblePourAgenceInternal;
-        private readonly bool EstVisiblePourApporteurInternal;
-        private readonly bool EstVisiblePourClientInternal;
+        /// <summary>
+        /// Audiences a category can target. Values combine, and Aucun stands for no audience at all.
+        /// </summary>
+        [Flags]
+        public enum PublicVise
+        {
+            Aucun = 0,
+            Agence = 1,
+            Apporteur = 2,
+            Client = 4
+        }
+
+        private readonly PublicVise PublicsVisesInternal;
         private readonly string TypeCategorieACQInternal;
 
         public CategoriePieceLocal(int code, int value, string stringCode, long order, bool active, string typeCategorieACQ, bool estVisiblePourAgence, bool estVisiblePourApporteur, bool estVisiblePourClient)
             : base(code, value, stringCode, order, active)
         {
             TypeCategorieACQInternal = typeCategorieACQ;
-            EstVisiblePourAgenceInternal = estVisiblePourAgence;
-            EstVisiblePourApporteurInternal = estVisiblePourApporteur;
-            EstVisiblePourClientInternal = estVisiblePourClient;
+            PublicsVisesInternal = (estVisiblePourAgence ? PublicVise.Agence : PublicVise.Aucun)
+                | (estVisiblePourApporteur ? PublicVise.Apporteur : PublicVise.Aucun)
+                | (estVisiblePourClient ? PublicVise.Client : PublicVise.Aucun);
+        }
+
+        public PublicVise PublicsVises
+        {
+            get { return PublicsVisesInternal; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given audiences is targeted; Aucun always gives false.
+        /// </summary>
+        public bool EstVisiblePour(PublicVise publics)
+        {
+            return (PublicsVisesInternal & publics) != PublicVise.Aucun;
         }
 
         #region Implementation of ICategoriePiece
@@ -39,22 +63,22 @@
         /// </summary>
         public bool EstUniquementPourAgence
         {
-            get { return !EstVisiblePourApporteurInternal && EstVisiblePourAgenceInternal; }
+            get { return (PublicsVisesInternal & (PublicVise.Agence | PublicVise.Apporteur)) == PublicVise.Agence; }
         }
 
         public bool EstVisiblePourAgence
         {
-            get { return EstVisiblePourAgenceInternal; }
+            get { return EstVisiblePour(PublicVise.Agence); }
         }
 
         public bool EstVisiblePourApporteur
         {
-            get { return EstVisiblePourApporteurInternal; }
+            get { return EstVisiblePour(PublicVise.Apporteur); }
         }
 
         public bool EstVisiblePourClient
         {
-            get { return EstVisiblePourClientInternal; }
+            get { return EstVisiblePour(PublicVise.Client); }
         }
 
         public string Libelle
@@ -72,24 +96,30 @@
         /// </summary>
         public bool EstCategorieSelectionnableEnAjout()
         {
-            if (EstVisiblePourApporteurInternal)
-                return true;
-            return false;
+            return EstVisiblePour(PublicVise.Apporteur);
         }
         /// <summary>
-        /// The checks run in this order, so a user for whom EstConcession holds gets the apporteur
-        /// flag even if EstAgence would also hold. A user matching none of the three gets false,
-        /// and the client flag is never consulted here.
+        /// A user has one audience at most, and a user without any gets false. The client flag is
+        /// never consulted here, since no user is given that audience.
         /// </summary>
         public bool EstCategorieVisiblePourUtilisateur(Utilisateur utilisateur)
         {
+            return EstVisiblePour(DeterminerPublic(utilisateur));
+        }
+
+        /// <summary>
+        /// The checks run in this order, so a user for whom EstConcession holds gets the apporteur
+        /// audience even if EstAgence would also hold. A user matching none of the three gets Aucun.
+        /// </summary>
+        private static PublicVise DeterminerPublic(Utilisateur utilisateur)
+        {
             if (utilisateur.EstConcession())
-                return EstVisiblePourApporteurInternal;
+                return PublicVise.Apporteur;
             if (utilisateur.EstAgence())
-                return EstVisiblePourAgenceInternal;
+                return PublicVise.Agence;
             if (utilisateur.EstConcessionMultiSite())
-                return EstVisiblePourApporteurInternal;
-            return false;
+                return PublicVise.Apporteur;
+            return PublicVise.Aucun;
         }
 
         public bool EstLieeATiers()
